The VIP package update re-filters the full list of word star counts for every package it reassigns, and walks that filtered result twice: once to check it and once to loop. For each package it also allocates a new copy of each Id list it checks, and the matching list twice. On a large database this makes the version upgrade scale with packages times star counts. The result should be exactly the same: levels, VIP flags, sequences, titles, which star counts are saved, and the order they are saved in. The star counts should be read only once per run.

The method walks every package and tests its Id against seven literal arrays in turn. The first match sets Level, IsVip and PackagesSequence. For each branch it tests it does `new[] { ... }.Contains(package.Id)`, so a new array is created and scanned for every failed test. The matching branch then builds the same literal again to call IndexOf for the sequence. Take a package in the last group, such as 100193. It causes eight array allocations and eight linear scans before any real work starts. A package in no list, such as Id 999, still costs seven allocations and seven scans for nothing.

The more expensive part is the star counts. Every branch does `starCounts.Where(starCount => starCount.PackageId == package.Id)`, then `Any()`, then a `foreach` over the same deferred query. Each enumeration runs the predicate over the whole of starCounts again. So every matched package costs two full passes over the star counts, with the only early exit being in Any. With P matched packages and S star counts, that is about 2·P·S predicate calls. The upgrade runs this once per database, but the database holds every word star count the user has, so the cost grows with both sizes together. If the caller ever passes a lazy query instead of a materialised list, each of those passes would also re-run the query.

My fix for the star counts is to group them once, before the package loop, with `starCounts.ToLookup(starCount => starCount.PackageId)`. Each branch then indexes the lookup by `package.Id`. A lookup returns an empty sequence for a key it does not hold, so the `Any()` guard is no longer needed. Looping over an empty group saves nothing, which is what the present code does when Any is false. ToLookup keeps the source order inside each group. For any one package, its star counts are therefore saved in the same order as today, and packages are still handled in the order of packages, so the overall sequence of SaveWordStarCount calls stays the same. The total cost becomes one pass over starCounts plus the size of each matched group.

I use `var` for the lookup so its key type follows whatever type PackageId has. The present code compares PackageId with package.Id using `==`. If PackageId is an int, the indexer takes package.Id directly. If it is nullable, the int converts implicitly. Either way the key matches what the equality test matches today.

For the Id lists, I move the seven literals into private static readonly int arrays, one per level. Each branch condition becomes a single `Array.IndexOf` that stores its result in a local `index` and compares it with `>= 0`. PackagesSequence is then `index + 1`. This gets rid of every allocation in the loop and halves the scans for the matching list. It also fixes a maintenance trap the old comment pointed out: each list was written twice and both copies had to stay in the same order. Now each list exists once and its order is the sequence. `Array.IndexOf` on an int array resolves to the generic overload, so there is no boxing. It needs `using System;`, which I add. package.Id has to be an int already, because the current code calls Contains on an int array with it, so the generic call infers cleanly.

I considered a dictionary from Id to level, flag and position, built once. It would make the lookup constant-time, but the lists hold between five and ten entries each, under sixty in total. Scanning a few small static arrays costs next to nothing once the allocations are gone. A dictionary would also flatten the branch structure that the title handling for the level 100 group depends on. I also considered folding the seven branches into one table-driven path. That would be a larger rewrite than the performance problem needs, and it would make the per-level comments harder to keep accurate. Keeping the if/else-if chain keeps the first-match rule described in the summary comment literally true: an Id is still tested against the lists in the same order.

The declaration `int index;` sits just before the chain, and each condition assigns it with `(index = Array.IndexOf(...)) >= 0`. Definite assignment holds, because every branch body runs only after its own condition has assigned index. In the level 100 branch, the title ladder that follows still keys on package.Id, so it is unaffected.

A worked example: Id 255. Today the first literal's Contains succeeds and IndexOf returns 2, so the sequence is 3, IsVip is false and the level is 1. The star counts for 255 are found by two full filters over starCounts, set to level 1 and saved one by one. With the new lines, `Array.IndexOf(PackagesVIPV1Level1Ids, 255)` returns 2, so the sequence is again 3 with the same flag and level. The group `starCountsByPackage[255]` holds the same objects in the same order, and each one gets level 1 and is saved.

A second example: Id 100193. Today it fails six Contains checks on fresh arrays, matches the seventh, and IndexOf on yet another fresh copy returns 9, so the sequence is 10 and the level is 100. Its title becomes "Jaw New Words-Crown Leader" after its star counts are saved. With the new lines, the first six static scans return -1, the seventh returns 9, and the sequence, level, flag, saves and title all match.

Comments have to follow the code. The comment explaining that Where is deferred and enumerated twice becomes false, so I replace it with one near the lookup. The comment saying the list is written twice and both copies must stay in the same order is replaced with one saying index comes from a single scan of the list that matched, keeping the 255 example. The note that no matching star counts means nothing is saved still holds, now because the group is empty. The comment about saving each star count as soon as its level changes stays next to the save call in the first branch. The per-level comments in the other branches still describe their lists correctly, since the static arrays keep the same contents and order.

There are a few edge cases. If packages contains the same Id twice, the old code filtered and saved that package's star counts twice. The new code enumerates the same lookup group twice and saves the same objects twice, so nothing changes there. Star counts whose PackageId matches no listed package are never touched, as before. ToLookup accepts a null key, so a star count with a missing PackageId lands in its own group and is never matched, just as `==` against an int never matched it.

Some differences remain. The lookup is a snapshot taken once at the start. If SaveWordStarCount were to add items to the very sequence passed as starCounts, the old repeated enumeration could see them and the new code would not. The caller in DbVersionUpdate passes a wordStarCounts collection it built beforehand, so this is probably not a concern, but it is worth checking that it is materialised. Also, starCounts is now enumerated even when packages is empty, and a null starCounts fails with the usual argument exception at the start of the call rather than at the first matched package. The caller always supplies the collection it loaded, so neither case should come up.

The Xamarin.Forms.Internals import was there for the IndexOf extension. After this change nothing here uses it, but I leave it in place. Other parts of this partial class may rely on it, and removing it is outside this task.

A test should pin the whole mapping, not just the speed. For one Id from each of the seven lists, it should check Level, IsVip and PackagesSequence: for example 255 gives level 1 and sequence 3, 100204 gives level 2 and sequence 3, 396 gives level 4 and sequence 4, and 100193 gives level 100 and sequence 10 with its title. With a recording packages-data fake, it should also check that only star counts of matched packages are saved. They should be saved once each, with the package's level, in package order then source order, and a package with no star counts should cause no saves. An unlisted Id should come back with every field unchanged.

@@ -5,6 +5,7 @@
  * in place and handed back; saving them is left to the caller. The last group also gets new
  * titles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvroTro.Services.Data.Models;
@@ -14,6 +15,17 @@
 {
     public partial class DbVersionUpdate : BaseLiteDbData, IDbVersionUpdate
     {
+        // Id lists for UpdatePackagesVIPV1, one per level. The 1-based position of an Id in its
+        // list is the PackagesSequence it gets. They are built once instead of being allocated
+        // for every package on every call.
+        private static readonly int[] PackagesVIPV1Level1Ids = { 100194, 100195, 255, 100196, 100198, 100199, 100200, 100201 };
+        private static readonly int[] PackagesVIPV1Level2Ids = { 100202, 100203, 100204, 100205, 100206 };
+        private static readonly int[] PackagesVIPV1Level3Ids = { 46, 48, 50, 68, 70, 214, 216, 217 };
+        private static readonly int[] PackagesVIPV1Level4Ids = { 218, 233, 395, 396, 414, 416, 417, 418 };
+        private static readonly int[] PackagesVIPV1Level5Ids = { 425, 464, 478, 482, 493, 506, 507, 508, 510 };
+        private static readonly int[] PackagesVIPV1Level8Ids = { 100230, 100231, 100232, 100233, 100234 };
+        private static readonly int[] PackagesVIPV1Level100Ids = { 100190, 100281, 100282, 100191, 100283, 100192, 100284, 100285, 100286, 100193 };
+
         /// <summary>
         /// Returns the same packages sequence it receives, with matched items changed; packages
         /// whose Id is in none of the lists keep all their fields. Each Id list is checked in turn,
@@ -21,131 +33,106 @@
         /// </summary>
         private IEnumerable<Package> UpdatePackagesVIPV1(IEnumerable<Package> packages, IEnumerable<WordStarCount> starCounts)
         {
+            // Star counts are grouped by package in a single pass, so each package reads only its
+            // own group instead of filtering every star count again. ToLookup keeps the source
+            // order within a group and gives an empty group for a package without star counts.
+            var starCountsByPackage = starCounts.ToLookup(starCount => starCount.PackageId);
+
             // Each branch below has the same shape: a level number, a VIP flag, and an Id list
             // whose order sets PackagesSequence.
             foreach (var package in packages)
             {
-                // PackagesSequence is the 1-based position of the Id in this same literal list, so
-                // the list is effectively written twice and both copies must stay in the same
-                // order. For example, Id 255 is third here, giving sequence 3 and level 1.
-                if (new[] { 100194, 100195, 255, 100196, 100198, 100199, 100200, 100201 }.Contains(package.Id))
+                // index is the 0-based position of the Id in the list that matched, found with one
+                // scan of that list. For example, Id 255 is third here, giving sequence 3 and level 1.
+                int index;
+                if ((index = Array.IndexOf(PackagesVIPV1Level1Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 100194, 100195, 255, 100196, 100198, 100199, 100200, 100201 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = false;
                     package.Level = 1;
-                    // Where is deferred, so the filter runs over every star count again each time
-                    // it is enumerated, once for Any and once for the loop.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    // With no matching star counts, nothing is saved and only the package fields
-                    // change.
-                    if (wordStarCount.Any())
+                    // With no matching star counts the group is empty, nothing is saved and only
+                    // the package fields change.
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 1;
-                            // Each star count is saved as soon as its level changes, so a failure
-                            // part-way leaves the earlier star counts already stored.
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 1;
+                        // Each star count is saved as soon as its level changes, so a failure
+                        // part-way leaves the earlier star counts already stored.
+                        _packagesData.SaveWordStarCount(starCount);
                     }
                 }
-                else if (new[] { 100202, 100203, 100204, 100205, 100206 }.Contains(package.Id))
+                else if ((index = Array.IndexOf(PackagesVIPV1Level2Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 100202, 100203, 100204, 100205, 100206 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = false;
                     package.Level = 2;
                     // Level 2 is also non-VIP; for example, Id 100204 sits third in its list,
                     // giving sequence 3.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    if (wordStarCount.Any())
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 2;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 2;
+                        _packagesData.SaveWordStarCount(starCount);
                     }
                 }
-                else if (new[] { 46, 48, 50, 68, 70, 214, 216, 217 }.Contains(package.Id))
+                else if ((index = Array.IndexOf(PackagesVIPV1Level3Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 46, 48, 50, 68, 70, 214, 216, 217 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = true;
                     package.Level = 3;
                     // Levels 3, 4, 5 and 8 are the VIP groups; their star counts are moved to the
                     // same level as the package.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    if (wordStarCount.Any())
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 3;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 3;
+                        _packagesData.SaveWordStarCount(starCount);
                     }
                 }
-                else if (new[] { 218, 233, 395, 396, 414, 416, 417, 418 }.Contains(package.Id))
+                else if ((index = Array.IndexOf(PackagesVIPV1Level4Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 218, 233, 395, 396, 414, 416, 417, 418 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = true;
                     package.Level = 4;
                     // For example, Id 396 is fourth in the level 4 list, so its sequence is 4.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    if (wordStarCount.Any())
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 4;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 4;
+                        _packagesData.SaveWordStarCount(starCount);
                     }
                 }
-                else if (new[] { 425, 464, 478, 482, 493, 506, 507, 508, 510 }.Contains(package.Id))
+                else if ((index = Array.IndexOf(PackagesVIPV1Level5Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 425, 464, 478, 482, 493, 506, 507, 508, 510 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = true;
                     package.Level = 5;
                     // This list has nine Ids, so sequences here run from 1 to 9.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    if (wordStarCount.Any())
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 5;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 5;
+                        _packagesData.SaveWordStarCount(starCount);
                     }
                 }
-                else if (new[] { 100230, 100231, 100232, 100233, 100234 }.Contains(package.Id))
+                else if ((index = Array.IndexOf(PackagesVIPV1Level8Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 100230, 100231, 100232, 100233, 100234 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = true;
                     package.Level = 8;
                     // Level 8 follows level 5 directly, with no levels between them assigned here.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    if (wordStarCount.Any())
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 8;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 8;
+                        _packagesData.SaveWordStarCount(starCount);
                     }
                 }
-                else if (new[] { 100190, 100281, 100282, 100191, 100283, 100192, 100284, 100285, 100286, 100193 }.Contains(package.Id))
+                else if ((index = Array.IndexOf(PackagesVIPV1Level100Ids, package.Id)) >= 0)
                 {
-                    package.PackagesSequence = new[] { 100190, 100281, 100282, 100191, 100283, 100192, 100284, 100285, 100286, 100193 }.IndexOf(package.Id) + 1;
+                    package.PackagesSequence = index + 1;
                     package.IsVip = false;
                     package.Level = 100;
                     // The level 100 group is non-VIP. Its list interleaves the two Id ranges, so
                     // for example Id 100283 is fifth and gets sequence 5, while 100191 is fourth.
-                    var wordStarCount = starCounts.Where(starCount => starCount.PackageId == package.Id);
-                    if (wordStarCount.Any())
+                    foreach (var starCount in starCountsByPackage[package.Id])
                     {
-                        foreach (var starCount in wordStarCount)
-                        {
-                            starCount.Level = 100;
-                            _packagesData.SaveWordStarCount(starCount);
-                        }
+                        starCount.Level = 100;
+                        _packagesData.SaveWordStarCount(starCount);
                     }
 
                     // Only this group gets new titles, and every Id in its list has a title
